When a required setting in the parameter file is missing or holds text that cannot be converted, reading the file fails with a general framework message that never says which setting is at fault. Whoever maintains the file then has to go through the settings one by one. Make each such failure name the setting, and when the value is the problem, also quote the value found and say what is wrong with it. The types of exception thrown today should stay the same, valid files must give the same settings, and optional settings should still end up null as they do now.

The constructor turns the lines of the parameter file into typed settings. Every required number or date is fetched with GetVerdi, and the result goes straight into Convert.ToInt32, Convert.ToDecimal or DateTime.ParseExact. That is fine while the file is correct. When it is not, the exception comes from a framework method that received only a piece of text and has no idea which setting the text belonged to.

There are two ways to fail. If no line contains the name, First throws an InvalidOperationException saying only that the sequence has no matching element. If the line exists but its last field is unusable, the conversion throws a FormatException, or an OverflowException when a number is too large. In neither case does the message carry the setting's name, although the constructor knows it at that very point.

Take the line "TrimpunktGrense;tekst;5 dager". GetVerdi returns "5 dager", Convert.ToInt32 rejects it, and the message says at most that an input string has the wrong format. With several integer settings converted in the same way, the reader has to use the stack trace or guess. With the new code the same line still gives a FormatException, but its message says that the parameter 'TrimpunktGrense' has the value '5 dager' and must be an integer.

The missing case is just as unhelpful today. Without a GyldigPeriodeForISFTilDato line, the present code reports a sequence without a match, which reads like a programming error and not like a gap in a file. I want GetVerdi itself to look for the line, check whether it found one, and throw the same InvalidOperationException with the name in the text. Since text settings such as Kjørejobbsekvens also go through GetVerdi, they gain the better message without any change where they are read.

For the conversions I prefer one small method per type, GetDato, GetHeltall and GetDesimaltall, all resting on a shared Konverter that fetches the value, runs the conversion and translates a failure. The alternative of a try block around each assignment would repeat the same handling ten times. A single try around the whole constructor body would not work either, because by then the name of the current setting is lost unless it is tracked separately. With the helpers, the name is written once per setting and serves both the search and the message.

I considered gathering all faults and reporting them together, which would spare someone with several mistakes a few rounds. That would need a new kind of exception or a combined one, and code that catches the present types would probably behave differently. Stopping at the first fault, as now, keeps the change compatible. For the same reason FormatException stays FormatException and OverflowException stays OverflowException, each with the original as its inner exception so that no detail is lost.

The conversions themselves must not shift. GetDato still uses ParseExact with dd.MM.yyyy and a null provider, so the current culture applies as before, and GetHeltall and GetDesimaltall still call the same Convert methods on the same string. Under a comma culture, "PoengPerDøgnskille;tekst;0,25" gives a quarter point both before and after. The remark about the decimal separator belongs beside the conversion, so it moves to GetDesimaltall, where it covers all three required decimals and not only the first.

Some edge cases deserve thought. An empty last field, as in "TrimpunktGrense;tekst;", gives an empty string, which Convert.ToInt32 refuses with a FormatException; the new message then shows a pair of quotes with nothing between them, which is a clear hint. The value 3000000000 is a well-formed number but does not fit in an int, so saying that it should be an integer would mislead. That is why the overflow case has its own wording about the permitted range. A date such as 31.02.2024 has the right shape but does not exist, and it is reported as a FormatException with the value quoted.

Settings that cannot fail in conversion stay as they are. LagreDRGGrupperingStreng treats everything other than "ja" as false, and tightening that would be a different decision. The optional decimals deliberately become null when the text does not parse, so that "not set" differs from zero, and I do not want to turn that into an error here. The search also remains a match on the name anywhere in the line. That means a message can name the requested setting while the value comes from another line containing the same name, and quoting the value at least makes that easier to notice.

Brukerkonfigurasjon creates the object through the parameterless constructor, which does no reading at all, so it is not affected. The comment at the top of the class file says that required settings throw, and it should now also say that the exception names the setting, since that becomes something a reader can rely on.

A test should start from a complete, valid set of lines and check that the typed values come out as expected, with the culture fixed so that the decimals are predictable. From there it should remove one required line and expect an InvalidOperationException containing that name, then spoil one integer, one decimal and one date in turn and expect a FormatException containing both name and value. An oversized integer should give an OverflowException, and the inner exception should be present in the conversion cases. One last case should spoil an optional decimal and confirm that the setting is still null and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Turns the parameter file's lines into typed settings. Each setting is found by searching for the
  * first line that contains its name anywhere, and the setting's value is that line's last
- * semicolon field. Required settings go through GetVerdi and throw when no line matches or the
+ * semicolon field. Required settings go through GetVerdi, directly or by way of GetDato, GetHeltall
+ * and GetDesimaltall, and throw an exception that names the setting when no line matches or the
  * text cannot be converted. Optional settings go through GetNullableVerdi and end up null when the
  * line is missing or, for decimals, when the text does not parse.
  */
@@ -45,29 +46,27 @@
         public Parametere(string[] parametere)
         {
             // Dates must be exactly dd.MM.yyyy, read with the current culture.
-            RegelsettDato = DateTime.ParseExact(GetVerdi(parametere, "RegelsettDato"), "dd.MM.yyyy", null);
-            TidsgrenseForEpisoderITimer = Convert.ToInt32(GetVerdi(parametere, "TidsgrenseForEpisoderITimer"));
+            RegelsettDato = GetDato(parametere, "RegelsettDato");
+            TidsgrenseForEpisoderITimer = GetHeltall(parametere, "TidsgrenseForEpisoderITimer");
             OrganisatoriskNivå = GetVerdi(parametere, "OrganisatoriskNivå");
             DRGKomponentProduktversjon = GetVerdi(parametere, "DRGKomponentProduktversjon");
             
-            TrimpunktGrense = Convert.ToInt32(GetVerdi(parametere, "TrimpunktGrense"));
-            DøgnskilleTerskelMinimum = Convert.ToInt32(GetVerdi(parametere, "DøgnskilleTerskelMinimum"));
-            DøgnskilleTerskelMaksimum = Convert.ToInt32(GetVerdi(parametere, "DøgnskilleTerskelMaksimum"));
-            // Convert.ToDecimal follows the current culture's decimal separator, so under a comma
-            // culture "0,25" parses as a quarter point.
-            PoengPerDøgnskille = Convert.ToDecimal(GetVerdi(parametere, "PoengPerDøgnskille"));
+            TrimpunktGrense = GetHeltall(parametere, "TrimpunktGrense");
+            DøgnskilleTerskelMinimum = GetHeltall(parametere, "DøgnskilleTerskelMinimum");
+            DøgnskilleTerskelMaksimum = GetHeltall(parametere, "DøgnskilleTerskelMaksimum");
+            PoengPerDøgnskille = GetDesimaltall(parametere, "PoengPerDøgnskille");
             Kjørejobbsekvens = GetVerdi(parametere, "Kjørejobbsekvens");
             Inndatatype = GetVerdi(parametere, "Inndatatype");
-            GyldigPeriodeForISFFraDato = DateTime.ParseExact(GetVerdi(parametere, "GyldigPeriodeForISFFraDato"), "dd.MM.yyyy", null);
-            GyldigPeriodeForISFTilDato = DateTime.ParseExact(GetVerdi(parametere, "GyldigPeriodeForISFTilDato"), "dd.MM.yyyy", null);
+            GyldigPeriodeForISFFraDato = GetDato(parametere, "GyldigPeriodeForISFFraDato");
+            GyldigPeriodeForISFTilDato = GetDato(parametere, "GyldigPeriodeForISFTilDato");
             // Only "ja" in any letter case gives true. Any other text, including an empty value,
             // gives false.
             LagreDRGGrupperingStreng =  GetVerdi(parametere, "LagreDRGGrupperingStreng").ToUpper().Equals("JA");
             OppholdsgrupperingMedUtvalgteProsedyrer = GetVerdi(parametere, "OppholdsgrupperingMedUtvalgteProsedyrer").ToUpper().Equals("JA");
-            RituellOmskjæring_Poengfradrag = Convert.ToDecimal(GetVerdi(parametere, "RituellOmskjæring_Poengfradrag"));
+            RituellOmskjæring_Poengfradrag = GetDesimaltall(parametere, "RituellOmskjæring_Poengfradrag");
             DefinisjonsdataForSTG = GetVerdi(parametere, "DefinisjonsdataForSTG");
             DefinisjonsdataForDRG = GetVerdi(parametere, "DefinisjonsdataForDRG");
-            SærskiltAmbulantKonsultasjon_Poengtillegg = Convert.ToDecimal(GetVerdi(parametere, "SærskiltAmbulantKonsultasjon_Poengtillegg"));
+            SærskiltAmbulantKonsultasjon_Poengtillegg = GetDesimaltall(parametere, "SærskiltAmbulantKonsultasjon_Poengtillegg");
             // A missing line passes null to TryParse, which fails, and so does empty or
             // non-numeric text. Both give null rather than 0, so "not set" stays different from
             // zero.
@@ -88,7 +87,50 @@
         /// </summary>
         private string GetVerdi(IEnumerable<string> parametere, string parameternavn)
         {
-            return parametere.First(p => p.Contains(parameternavn)).Split(';').Last();
+            string linje = parametere.FirstOrDefault(p => p.Contains(parameternavn));
+            if (linje == null)
+            {
+                throw new InvalidOperationException($"Parameteren '{parameternavn}' mangler i parameterfilen.");
+            }
+            return linje.Split(';').Last();
+        }
+
+        private DateTime GetDato(IEnumerable<string> parametere, string parameternavn)
+        {
+            return Konverter(parametere, parameternavn, v => DateTime.ParseExact(v, "dd.MM.yyyy", null), "en dato på formen dd.MM.yyyy");
+        }
+
+        private int GetHeltall(IEnumerable<string> parametere, string parameternavn)
+        {
+            return Konverter(parametere, parameternavn, v => Convert.ToInt32(v), "et heltall");
+        }
+
+        private decimal GetDesimaltall(IEnumerable<string> parametere, string parameternavn)
+        {
+            // Convert.ToDecimal follows the current culture's decimal separator, so under a comma
+            // culture "0,25" parses as a quarter point.
+            return Konverter(parametere, parameternavn, v => Convert.ToDecimal(v), "et desimaltall");
+        }
+
+        /// <summary>
+        /// Converts a required setting. A failed conversion keeps its exception type, but the
+        /// message names the setting and quotes the value that was found.
+        /// </summary>
+        private T Konverter<T>(IEnumerable<string> parametere, string parameternavn, Func<string, T> konvertering, string forventet)
+        {
+            string verdi = GetVerdi(parametere, parameternavn);
+            try
+            {
+                return konvertering(verdi);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Parameteren '{parameternavn}' har verdien '{verdi}', men skal være {forventet}.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Parameteren '{parameternavn}' har verdien '{verdi}', som er utenfor gyldig område.", e);
+            }
         }
 
         /// <summary>
